Sort numbers in game titles by value in the library. Wherever the library orders games by name, digits are compared one character at a time, so "Saga 10" is listed before "Saga 2" and a long numbered series appears out of sequence. Numbers inside a title should count as whole numbers, giving "Saga 2", "Saga 10". This should hold for both name sort orders and wherever the name decides within a status group or between equal sizes. Letters, case and locale should be treated as they are now, and titles that differ only in leading zeros should keep today's order.

Every name ordering here hands `g.Game.Name` to `Names`, which is `StringComparer.CurrentCultureIgnoreCase`. That comparer follows the user's locale and ignores case, but a digit is just another character to it. For "Saga 2" and "Saga 10" the first difference is "2" against "1", so "Saga 10" comes first in ascending order. The same comparison sits in the two name orders, in the tie-break inside the status groups and in the tie-break for equal sizes. If I fix only the name orders, a series still appears scrambled under the other sorts.

I want numbers compared by value without disturbing the rest of the collation. One way is a comparer that splits titles into text and number pieces and compares them piece by piece. I decide against it, because cutting a title up changes how the culture comparison sees it: accents and punctuation are weighed across the whole string, and comparing fragments would let an accent early in the title outrank a number later in it. Instead I build a sort key in which each run of digits is padded with zeros to a fixed width, and I let `Names` compare the whole keys. Numbers of equal width compare correctly digit by digit, and everything outside the digits reaches the comparer unchanged.

With a width of ten, "Saga 2" becomes "Saga 0000000002" and "Saga 10" becomes "Saga 0000000010", so "Saga 2" now sorts first ascending and last descending. Two games with the same cache size and those titles also come out as 2, then 10, in both size directions, because that tie-break is ascending whichever way the sizes run. A title with no digits has a key identical to its name, so two such titles compare exactly as they do today.

Padding creates one new kind of tie. "Saga 007" and "Saga 7" both turn into "Saga 0000000007", and a stable sort would then leave them in whatever order the input had. Today "Saga 007" precedes "Saga 7", since "0" sorts before "7". I therefore follow the key with the plain name under the same comparer, descending for the descending name order, so these pairs stay where they are now. Titles that differ only in case still tie on both comparisons and keep their input order, as before.

The width has to be a definite number. Ten digits covers years and sequel numbers with plenty of room. Two longer runs are left unpadded and compare character by character, which is what happens today, so nothing gets worse there. I match only the digits 0 to 9, which leaves other numeral characters alone. A dotted number such as "1.10" is two runs, so it sorts after "1.5", the way version numbers read; that suits titles better than treating it as a decimal.

`OrderBy` and `ThenBy` compute each key once per element for a sort, so the regular expression runs once per game and not once per comparison. That is another reason to prefer a key over a custom comparer. The expression needs the `System.Text.RegularExpressions` import. The two tie-breaks share a small private extension method, so they cannot drift apart, while the two name orders spell out their own direction. One assumption remains to be checked: the key needs an actual string, and a game probably always has a name, but the comparer tolerates null where the replacement does not.

Tests should pin down "Saga 2" before "Saga 10" ascending and the reverse descending, then the same pair within one status and with equal sizes in both size directions. A case with "Saga 007" and "Saga 7", fed in both input orders, should always give "Saga 007" first ascending. Finally, a few titles without digits, in mixed case, should come out in the same order as a plain sort with the current culture's case-insensitive comparer.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace BelraRex.Core.App;
 
 /// <summary>
@@ -9,6 +11,16 @@
     /// Culture-sensitive and case-insensitive, so the name order follows the user's locale.
     /// </summary>
     private static readonly StringComparer Names = StringComparer.CurrentCultureIgnoreCase;
+
+    /// <summary>
+    /// A run of digits in a game name.
+    /// </summary>
+    private static readonly Regex Number = new("[0-9]+");
+
+    /// <summary>
+    /// The width numbers are padded to in the sort key; longer ones compare digit by digit.
+    /// </summary>
+    private const int NumberWidth = 10;
 
     /// <summary>
     /// Whether a game is shown under the given filter.
@@ -28,8 +40,10 @@
     /// </summary>
     public static IEnumerable<GameState> Sorted(IEnumerable<GameState> games, LibrarySort sort) => sort switch
     {
-        LibrarySort.NameAscending => games.OrderBy(g => g.Game.Name, Names),
-        LibrarySort.NameDescending => games.OrderByDescending(g => g.Game.Name, Names),
+        LibrarySort.NameAscending => games.OrderBy(g => NameKey(g), Names)
+            .ThenBy(g => g.Game.Name, Names),
+        LibrarySort.NameDescending => games.OrderByDescending(g => NameKey(g), Names)
+            .ThenByDescending(g => g.Game.Name, Names),
         LibrarySort.PipelinesDescending => By(games, BelraRex.PlanPipelines, true),
         LibrarySort.PipelinesAscending => By(games, BelraRex.PlanPipelines, false),
         LibrarySort.CacheDescending => By(games, CacheBytes, true),
@@ -39,7 +53,7 @@
         {
             GameStatus.Stale => 0, GameStatus.Warmed => 1, GameStatus.Ready => 2,
             GameStatus.NeedsRecording => 3, _ => 4,
-        }).ThenBy(g => g.Game.Name, Names),
+        }).ThenByName(),
     };
 
     /// <summary>
@@ -58,6 +72,20 @@
         var ordered = games.OrderBy(g => size(g) == null);
         // Ties break by name.
         return (descending ? ordered.ThenByDescending(size) : ordered.ThenBy(size))
-            .ThenBy(g => g.Game.Name, Names);
+            .ThenByName();
     }
+
+    /// <summary>
+    /// Breaks ties by name, ascending, with the numbers in a name ordered by value.
+    /// </summary>
+    private static IOrderedEnumerable<GameState> ThenByName(this IOrderedEnumerable<GameState> games) =>
+        // The plain name decides between names that differ only in leading zeros.
+        games.ThenBy(g => NameKey(g), Names).ThenBy(g => g.Game.Name, Names);
+
+    /// <summary>
+    /// The name with its numbers padded with zeros, so that "Saga 2" sorts before "Saga 10".
+    /// Only for sorting, never shown.
+    /// </summary>
+    private static string NameKey(GameState s) =>
+        Number.Replace(s.Game.Name, m => m.Value.PadLeft(NumberWidth, '0'));
 }
